The player's timers only tell how long until the next life, key or PvP life is charged. Nothing tells how long until a given number of lives is available, such as enough keys to enter a dungeon, or until all of them are full, which a "lives are full" notice needs. To get that today a caller must know the cool time and the maximum and redo the charging arithmetic itself. I want this timer code to answer both questions for all four kinds of lives: life keys, survival, PvP and newbie PvP.

Each charge timer already holds what is needed. `Charge` elapses the timer and, for every run-out below the maximum, adds one life and restarts the cool time by adding `cooltime` to `remainTime`. Afterwards `remainTime` is the exact, un-rounded time to the next life, and the public `Update*ChargeTimer` methods return it rounded up with `Mathf.CeilToInt`, or 0 once lives are at or above the maximum. Every later life is then a full `cooltime` away, because charging runs one life per cool time.

So the time until the player holds `count` lives is the running remainder for the next life plus one whole cool time for each life after that: `remainTime + cooltime * (count - life - 1)`. The time until the lives are full is the same sum with `count` equal to the maximum. No caller can work this out cleanly today. The timer fields are private, so the un-rounded remainder is out of reach, and only the rounded seconds to the next life come back. A caller would have to reach into `life_cooltime` or the other cool times, pick the right maximum (`max_life` here, `myData.max_survivor_life` and the others on the data object), and redo the sum.

Here is an example. A player has 2 life keys of 5, `life_cooltime` is 600, and after elapsing `remainTime` is 125.3. `UpdateLifeChargeTimer` returns 126, and that is all there is. With the new calls, the time to 3 keys is ceil(125.3) = 126, the same as the next-life time, as it should be. The time to a full set is ceil(125.3 + 2 × 600) = 1326. With 5 of 5 keys both answers are 0. With 5 of 5 and a request for 6, the answer is that charging never gets there.

I keep the maths in one private static helper next to `Charge`. It takes the current remainder, the cool time, the life count, the maximum and the wanted count. Passing the float `remainTime` rather than the timer itself means the helper does not care how `TimerData` is built. `Charge` takes it by `ref`, so it may well be a struct, and a plain float avoids any copying question. The helper rounds up once, at the end, on the exact sum. Adding whole cool times to the already-rounded seconds from the update call would be simpler, but it would drift by up to a second whenever the cool time is not a whole number. Rounding once also agrees with how `Charge` rounds its own result.

The order of checks in the helper matters. First, if `life >= count` the answer is 0, even when `count` is above the maximum, because the player already holds that many. Lives above the maximum can happen, since `Charge` treats `life >= max` as full, so gifts or purchases probably push past it. Second, if `count > max` the answer is -1, because charging stops at the maximum and will never reach that count. I prefer -1 to silently clamping `count` to the maximum. A clamped answer would tell a dungeon screen that needs more keys than the cap that it only has to wait, which is false. -1 cannot be mistaken for a real number of seconds, since every real answer is 0 or more.

In every other case `life < count <= max`, so life is below max. The update call has just run `Charge`, whose loop ends only when `remainTime` is above zero or life has reached max. Here life is still below max, so `remainTime` is positive and the result is at least 1. A cool time of 0 makes the loop charge straight up to the maximum, so that case ends in the first branch and gives 0, which is right.

For each of the four kinds I add two public calls. The first takes a count and gives the seconds until that many lives. The second gives the seconds until full, and it simply asks the first for the kind's maximum. Each count call begins by calling the matching `Update*ChargeTimer`, so charging and the write-back to `myData` happen exactly as they do today before the answer is read. Without that, a remainder that had gone stale since the last frame would be off, and lives whose cool time had already passed would still be counted as missing.

Because the update calls are reused, there is no second copy of the charging logic, and the existing methods do not change at all. `UpdateLifeChargeTimer` and the rest return the same values and charge the same lives. The `Setup*ChargeTimer` calls, the exp booster, the weekly rank timer and the string formats are untouched.

I also considered rewriting the four kinds into a table indexed by an enum, since the update methods differ only in which fields they read. That would make the new calls one method each. It would also pull the existing public methods into wrappers and touch code the program calls every frame, for no change in behaviour. Keeping to the present one-method-per-kind pattern matches the file, and the duplication stays shallow because all the real work is in two shared helpers.

The maximum differs by kind, and I keep that exact. Life keys use the `max_life` field on this manager, and the others use `max_survivor_life`, `max_pvp_life` and `max_newbiepvp_life` on `MyData`, the same values each update method already passes to `Charge`. Each count call reads the life count from `myData` after the update has written it back, so it sees the charged value.

The class summary describes what the timers offer, so I extend it to say they also tell how long until lives are ready or full. I also write a summary for the new group of calls, saying what 0 and -1 mean. The comment on the update calls stays true as written.

The results are plain seconds, so they fit the existing formatters. `GetTimeString` and the Korean variants already take an int. A caller should check for -1 before formatting. `GetTimeString` would show it as zero because it clamps below zero, and the Korean form gives an empty string for it, since zero or fewer seconds give an empty string.

A test should pin down several cases. With 2 of 5, a cool time of 600 and a remainder of 125.3, the count of 3 gives 126 and full gives 1326. At or above the maximum, full gives 0. A count already held gives 0 even above the maximum, while a count above the maximum that is not held gives -1. A count equal to life plus one must equal what the update call returns.

A further test should show that calling the ready time after a long pause charges the passed lives first. With 2 of 5 and 700 seconds elapsed against a remainder of 125.3, the update charges one life, leaving 3 lives and a remainder of 25.3. The full time is then ceil(25.3 + 600) = 626, not the 1326 that a stale remainder would give.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The player's timers from the server's timestamps: the charge timers of the life keys and of the
-/// survival, PvP and newbie PvP lives, the exp booster and the weekly rank reset; plus the time
-/// formats the UI shows.
+/// survival, PvP and newbie PvP lives with how long until enough of them are ready or all are
+/// full, the exp booster and the weekly rank reset; plus the time formats the UI shows.
 /// </summary>
 public class TimerManager
 {
@@ -64,6 +64,22 @@
 		return remain;
 	}
 
+	/// <summary>
+	/// The Get*ReadyTime calls charge like the Update*ChargeTimer calls and give the seconds until
+	/// there are at least count lives: 0 if there are already, -1 if count is above the max, which
+	/// charging never reaches. The Get*FullTime calls give the seconds until the lives are full.
+	/// </summary>
+	public int GetLifeReadyTime(int count)
+	{
+		UpdateLifeChargeTimer();
+		return ReadyTime(lifeCharge_.remainTime, life_cooltime, FriendManager.instance.myData.life, max_life, count);
+	}
+
+	public int GetLifeFullTime()
+	{
+		return GetLifeReadyTime(max_life);
+	}
+
 	public int UpdateSurvivorChargeTimer()
 	{
 		MyData myData = FriendManager.instance.myData;
@@ -73,6 +89,18 @@
 		return remain;
 	}
 
+	public int GetSurvivorReadyTime(int count)
+	{
+		UpdateSurvivorChargeTimer();
+		MyData myData = FriendManager.instance.myData;
+		return ReadyTime(survivorCharge_.remainTime, survivor_cooltime, myData.survivor_life, myData.max_survivor_life, count);
+	}
+
+	public int GetSurvivorFullTime()
+	{
+		return GetSurvivorReadyTime(FriendManager.instance.myData.max_survivor_life);
+	}
+
 	public int UpdatePVPChargeTimer()
 	{
 		MyData myData = FriendManager.instance.myData;
@@ -82,6 +110,18 @@
 		return remain;
 	}
 
+	public int GetPVPReadyTime(int count)
+	{
+		UpdatePVPChargeTimer();
+		MyData myData = FriendManager.instance.myData;
+		return ReadyTime(pvpCharge_.remainTime, pvp_cooltime, myData.pvp_life, myData.max_pvp_life, count);
+	}
+
+	public int GetPVPFullTime()
+	{
+		return GetPVPReadyTime(FriendManager.instance.myData.max_pvp_life);
+	}
+
 	public int UpdateNewbiePVPChargeTimer()
 	{
 		MyData myData = FriendManager.instance.myData;
@@ -91,6 +131,18 @@
 		return remain;
 	}
 
+	public int GetNewbiePVPReadyTime(int count)
+	{
+		UpdateNewbiePVPChargeTimer();
+		MyData myData = FriendManager.instance.myData;
+		return ReadyTime(newbiePvpCharge_.remainTime, newbiepvp_cooltime, myData.newbiepvp_life, myData.max_newbiepvp_life, count);
+	}
+
+	public int GetNewbiePVPFullTime()
+	{
+		return GetNewbiePVPReadyTime(FriendManager.instance.myData.max_newbiepvp_life);
+	}
+
 	/// <summary>
 	/// Seconds of exp boost left, 0 once it has ended.
 	/// </summary>
@@ -130,6 +182,23 @@
 			timer.remainTime += cooltime;
 		}
 		return (life < max) ? Mathf.CeilToInt(timer.remainTime) : 0;
+	}
+
+	/// <summary>
+	/// The running cool time for the next life and a whole cool time for each one after it, up to
+	/// count lives; 0 once life is count or more, -1 if count is above max.
+	/// </summary>
+	private static int ReadyTime(float remainTime, float cooltime, int life, int max, int count)
+	{
+		if (life >= count)
+		{
+			return 0;
+		}
+		if (count > max)
+		{
+			return -1;
+		}
+		return Mathf.CeilToInt(remainTime + cooltime * (count - life - 1));
 	}
 
 	/// <summary>
